Powerups drift in a straight line and vanish once they pass 1.3 times the play area's extent. A powerup that spawns moving across a narrow part of the screen can leave before the player has a real chance to shoot it. We want spawners to be able to ask for a powerup that turns back at the edge of the play area a chosen number of times before it is allowed to drift away. Existing spawn calls must behave exactly as they do now, and the bounces left should be readable from outside.

Today `Update` does three things in order. It advances `effectTime`, moves the powerup by `velocity * gameTime.GetElapsedSeconds()`, and sets `ReadyToDestroy` when the absolute X or Y position passes `AreaMax * 1.3f` on that axis, or when the gameplay screen reports `LevelEnding`. Nothing ever changes `velocity` after `Initialize`. So the powerup's path is a straight line, and how long it stays on screen depends only on where it starts and how fast it moves. The level code has no way to say "keep this one around a bit longer" short of giving it a slower velocity, and that also changes how the powerup feels.

The gap I want to close is a way to keep a powerup inside the play area for a limited time. Letting it turn back at the edge a fixed number of times fits the drifting look better than a timer. A timer would still need some rule for what happens at the boundary. A bounce count gives the spawner one integer to tune, and once the count is spent the existing off-screen removal takes over unchanged.

I don't want to change the three-argument `Initialize`. The gameplay screen calls `powerup.Initialize(position, velocity, type)`, and that call has to keep producing a non-bouncing powerup. So I'll add a four-argument overload that takes the bounce count. The three-argument version will forward to it with 0. I prefer a plain overload to an optional parameter. The pool creates powerups with the parameterless constructor and then calls `Initialize`, so an overload fits the way the class is already used. It also keeps the original signature literally in place for anything that binds to it. A negative count passed to the overload will be clamped to 0 with `Math.Max`, so a careless caller can't get anything stranger than the current behaviour.

The state is a single `int bouncesRemaining` next to `effectTime`. Since the object is pooled, `OnReset` must clear it alongside the other fields. Otherwise a recycled powerup started through the three-argument `Initialize` would still get 0 through the forwarding call. The reset keeps the pooled object clean in the same way the other fields are reset today. I'll also add a read-only `BouncesRemaining` property next to `PowerupType`. A spawner or a HUD can then see how many turns are left, and a test can read it without reflection.

The bounce itself goes in a private `BounceOffAreaEdges` method, called from `Update` right after the position is advanced and before the removal check. Two things are up to me: where the wall is, and when a crossing counts as a bounce. The removal check already assumes the area is symmetric around the origin, because it compares `Math.Abs(WorldTranslation.X)` with `AreaMax.X`. I'll follow the same assumption and put the wall at `AreaMax.X - size.X * 0.5f`, and the same on Y with `size.Y`. The whole card then turns back while it is still inside the area, rather than half off screen. `size` is set to `SIZE` on every axis in `Initialize`, so with `SIZE` 10 the wall sits 5 units inside `AreaMax`.

A crossing only counts if the powerup is past the wall and still moving outward on that axis. I'll test that with `position * axisVelocity > 0`, which is true only when both have the same sign. This matters for powerups spawned outside the wall and flying inward. They must not be flipped back out, and they must not spend a bounce on the way in. It also stops the reflection from firing on consecutive frames. After a flip the velocity points inward, so the product turns negative even though the position is still one frame past the wall. An axis with zero velocity gives a product of 0, so it never bounces on that axis, which is what a powerup sliding straight along the other axis should do.

I considered also snapping or mirroring the position back onto the wall when a bounce happens. I decided against it. Mirroring a powerup that started well outside the area and was heading out would teleport it. Without any correction, the overshoot is at most one frame's movement, and the next frame carries it back. Reflecting only the velocity keeps the motion continuous and keeps the speed exactly the same, which matches the description of a powerup drifting at a fixed velocity.

Corners need a decision too. If the powerup crosses both the X and Y walls in the same frame, both components flip, but I'll count that as one bounce. From the player's point of view it is a single turn off the corner. Counting it as two would make a corner hit quietly eat the budget. So the method works out `bouncedX` and `bouncedY` separately, flips whichever velocity components apply, and decrements `bouncesRemaining` once if either was true. It returns at the top when `bouncesRemaining <= 0`, so a powerup with no bounces takes exactly the old path.

The removal check in `Update` stays as it is. A bouncing powerup normally turns back at the inner wall long before it reaches 1.3 times `AreaMax`, so the check only matters once the bounces are spent. There is one edge case. A powerup that is still beyond 1.3 times `AreaMax` after its first move is destroyed on that update, bounces or not, exactly as today. I think that's right, because such a spawn position is outside anything the area check treats as playable. `LevelEnding` still removes the powerup whatever its bounce count, so a bouncing powerup can never outlive the level. I'll add a sentence to the removal comment so nobody reads it as "bouncing powerups can't leave". I'll also extend the header comment, which describes what `Initialize` and `Update` do and would otherwise leave out the new option.

Here is an example with `AreaMax.X` at 100 and `SIZE` 10, so the wall is at 95. A powerup sits at X 94 with velocity X 20, and a frame takes 0.1 s. It moves to X 96. Under the present lines nothing else happens, since 96 is well below 130. It keeps drifting and is flagged once X passes 130. Under the new lines, with two bounces requested, 96 exceeds 95 and 96 times 20 is positive. So velocity X becomes -20, `bouncesRemaining` drops to 1, and the next frame puts it at 94 heading back across the screen. Through the three-argument `Initialize`, the count is 0, the early return fires, and the path is identical to today.

A second example is a powerup spawned at X -120, moving at X +30, with one bounce. Its absolute position is 120, which is past the 95 wall. But -120 times 30 is negative, so no bounce happens and the budget is untouched. It drifts in, crosses the screen, and turns back when it passes X 95 on the far side. After that, with the count at 0, it leaves on the left and is removed past -130, as an unmodified powerup would be.

Nothing outside this class needs to change. The projectile's collision check tests `collidable is Powerup`, which is unaffected. The gameplay screen's pool setup with `AddPool<Powerup>(8)` and its three-argument call keep compiling and keep their behaviour. A spawner that wants bouncing powerups just calls the new overload. `UpdateBounds` still builds the collider box from `size` and `WorldTranslation`, so it follows the powerup after a bounce without any change.

Tests should pin down a few things. A powerup initialised with the three-argument call never changes its velocity and is flagged once it passes 1.3 times `AreaMax`. With a count of N, exactly N reflections happen and `BouncesRemaining` reaches 0. A powerup outside the wall and moving inward neither bounces nor loses a count. A simultaneous corner crossing flips both components but costs a single bounce. A negative count behaves like 0. `OnReset` returns `BouncesRemaining` to 0. `LevelEnding` still flags a powerup that has bounces left.

The whole feature stays inside this class. It is a new overload, one field and its reset, one property, a call in `Update`, and the bounce method with its small sign test. The header and removal comments are brought in line with it.

@@ -2,9 +2,12 @@
  * A pooled world object for a weapon powerup that drifts at a fixed velocity, shows a card with a
  * mode icon and a sparkle emitter, and hands its fire mode to a weapon when shot. Initialize sets
  * position, velocity and mode, turns on collision with a pooled collider, builds the render node
- * and sparkles, and plays the spawn cue. OnReset clears those fields for reuse. Update moves the
- * powerup and flags it for destruction once it leaves the play area or the level ends, and
- * UpdateBounds keeps the collider box on its position.
+ * and sparkles, and plays the spawn cue. An overload of Initialize also takes a number of bounces:
+ * while any remain, the powerup turns back when it reaches the edge of the play area instead of
+ * drifting out of it, so it stays available for longer. OnReset clears those fields for reuse.
+ * Update moves the powerup, bounces it off the area edges while bounces remain, and flags it for
+ * destruction once it leaves the play area or the level ends, and UpdateBounds keeps the collider
+ * box on its position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,23 +36,41 @@
 
         float effectTime;
 
+        // How many more times the powerup turns back at the edge of the play area. Zero means it
+        // drifts straight out, which is the behaviour of the three-argument Initialize.
+        int bouncesRemaining;
+
         public FireMode PowerupType
         {
             get { return powerupType; }
         }
 
+        public int BouncesRemaining
+        {
+            get { return bouncesRemaining; }
+        }
+
         public Powerup()
         {
             
         }
 
         public void Initialize(Vector3 startPos, Vector3 _velocity, FireMode _powerupType)
+        {
+            Initialize(startPos, _velocity, _powerupType, 0);
+        }
+
+        // Same as the three-argument Initialize, but the powerup turns back at the edge of the
+        // play area up to _bounces times before it is allowed to drift away. Negative counts are
+        // treated as zero.
+        public void Initialize(Vector3 startPos, Vector3 _velocity, FireMode _powerupType, int _bounces)
         {
             WorldTranslation = startPos;
             IsCollidable = true;
             Collider = GameCore.PoolManager.Get<Collider>();
 
             velocity = _velocity;
+            bouncesRemaining = Math.Max(0, _bounces);
             powerupType = _powerupType;
             // Single is replaced with Rapid, so a powerup never grants Single.
             if (powerupType == FireMode.Single)
@@ -138,6 +159,8 @@
             sparkleEmitter = null;
 
             effectTime = 0;
+
+            bouncesRemaining = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -149,15 +172,52 @@
             Vector3 deltaPos = velocity * gameTime.GetElapsedSeconds();
             WorldTranslation += deltaPos;
 
+            BounceOffAreaEdges();
+
             // The powerup is removed once it passes 1.3 times the area's maximum on either axis.
             // Absolute values make both sides count: with AreaMax.X at 100, it goes beyond X 130
-            // or below -130.
+            // or below -130. A bouncing powerup normally turns back at the area edge long before
+            // this, so the check only matters once its bounces are used up.
             if(Math.Abs(WorldTranslation.X) > MyGameCore.GameManager.GameArea.AreaMax.X*1.3f
                 || Math.Abs(WorldTranslation.Y) > MyGameCore.GameManager.GameArea.AreaMax.Y*1.3f
                 || MyGameCore.GameManager.GameplayScreen.LevelEnding)
             {
                 ReadyToDestroy = true;
             }
+        }
+
+        // Reflects the velocity on each axis where the powerup has passed the edge of the play
+        // area while still moving outward. The edge sits half the powerup's size inside AreaMax so
+        // the whole card turns back on screen, and like the removal check in Update it assumes the
+        // area is symmetric around the origin. Only the velocity is flipped; the speed stays the
+        // same and the one-frame overshoot is carried back by the next move. Crossing both edges
+        // in the same frame (a corner) flips both axes but uses up a single bounce.
+        void BounceOffAreaEdges()
+        {
+            if (bouncesRemaining <= 0)
+                return;
+
+            float edgeX = MyGameCore.GameManager.GameArea.AreaMax.X - size.X * 0.5f;
+            float edgeY = MyGameCore.GameManager.GameArea.AreaMax.Y - size.Y * 0.5f;
+
+            bool bouncedX = ShouldBounce(WorldTranslation.X, velocity.X, edgeX);
+            bool bouncedY = ShouldBounce(WorldTranslation.Y, velocity.Y, edgeY);
+
+            if (bouncedX)
+                velocity.X = -velocity.X;
+            if (bouncedY)
+                velocity.Y = -velocity.Y;
+
+            if (bouncedX || bouncedY)
+                bouncesRemaining--;
+        }
+
+        // True when the position is beyond the edge on this axis and the velocity still points
+        // away from the centre. A powerup outside the edge but heading inward (for example one
+        // spawned off screen) does not bounce, and a zero velocity on the axis never bounces.
+        static bool ShouldBounce(float position, float axisVelocity, float edge)
+        {
+            return Math.Abs(position) > edge && position * axisVelocity > 0;
         }
 
         public override void UpdateBounds(GameTime gameTime)
